A coin's name does not come back out as the same coin. GetNameFromId writes counted names such as "player3" or "die5" and add-on names such as "marker", "cage", "lock-cage" and "slots". The only table that turns names into ids, stringToId, drops the count ("player3" gives plain PLAYER). It has no entry at all for add-ons, placeholders or counted dice.

Level data and tools that hold coins by name therefore cannot rebuild the exact coin they saw. I want any name the coin class writes to be readable back into the full id, count included, and ideally to build or reset a coin straight from such a name.

Today the class has three hand-kept tables for names: idToString, stringToId and idToInt. It also has two naming methods, GetName on an instance and GetNameFromId on a raw id. GetNameFromId is the richest writer. It returns "marker", "cage", "lock-cage" and "slots" for the exact add-on ids. For any id whose coinId holds PLAYER it returns "player" followed by the count, and for DIE it returns "die" followed by the count. A coinId of NONE gives "dead", and everything else goes through idToString.

The reading side has not kept up. stringToId maps "player" through "player5" all to PLAYER with no count bits, and its own comment admits that a player's count is lost. It has no "die5", no "marker", "cage", "lock-cage" or "slots", and no "coin-play" or "coin-init", so each of those names throws KeyNotFoundException there. The writer and the reader describe the same ids with different vocabularies, and nothing ties them together.

Two concrete cases show the gap. PLAYER | C0010 | C0001 goes through GetNameFromId as "player3". stringToId["player3"] gives PLAYER, and if that is passed to SetId the coin ends up with count 0. LOCK | CAGE goes out as "lock-cage", and stringToId["lock-cage"] throws.

The obvious shortcut is to add the missing keys to stringToId, and "player6" up to "player15" with their counts. I do not want to do that. stringToId is public and its current answers are documented: "player3" yields PLAYER without count bits. Code that relies on that would silently start getting count bits. It would also become a fourth parallel table that has to agree with idToString by hand. So stringToId stays exactly as it is, and its comment points to the new reader.

Instead I add a reader that inverts GetNameFromId, GetIdFromName. For the plain names I do not want yet another hand-written list. I build a private reverse table once, from idToString itself, in a small static builder. The field sits right after idToString so the static initialisers run in the right order. idToString has one collision: NONE and DEAD both map to "dead". The builder skips NONE, so "dead" reads back as DEAD, which matches stringToId and is the only sensible id for a coin with that name. Because the table is derived, any entry later added to idToString becomes readable without a second edit.

Counted names are the other half. GetNameFromId hard-codes two prefixes, "player" and "die". I put those in a small private dictionary mapping the prefix to its kind bit. A name that is not in the reverse table is checked against each prefix, and what follows the prefix must be nothing but decimal digits. The exact lookup runs first, and idToString already holds "player" and "die", so a bare "player" or "die" resolves there to PLAYER or DIE with count 0. That is the same id a counted parse of zero would give. "die0", which GetNameFromId writes for a plain DIE, goes through the prefix path and also yields DIE.

The count must fit the four low bits. The writer can only produce 0..15, and the SetCount comment already warns that larger values spill into PLAY, INIT and higher bits. So the digit loop stops as soon as the running value passes (int)countMask, which is 15. Stopping there also means a long run of digits can never overflow an int. "player16" is therefore not a valid name, and neither is "player-1" or "player3a". All of these end in KeyNotFoundException with the name in the message, like any other unknown name. Leading zeros such as "player03" read as 3. That is harmless, and the writer never produces them.

To combine a kind with a count I add a public static WithCount(id, n). It replaces only the count bits and leaves every other bit alone. Unlike SetCount, it throws ArgumentOutOfRangeException for n outside 0..15 rather than corrupting the placeholder bits. SetCount itself keeps its current behaviour, because Board calls it with p.n, and tightening it is not what this task asks for. The parser only ever passes it a value already checked.

For callers who want a coin rather than an id, I add a static FromName(x, y, name, data) that parses and then defers to the existing constructor. That keeps the placeholder handling in one place: "coin-init" gives INIT, and with a BoardData the constructor resolves it through InitCoinId exactly as it does today. I also add an instance SetIdFromName(name, data). It does the same for an existing coin, calling InitCoinId when data is given and SetId otherwise, so every derived field is recomputed.

Some things stay lossy, and the comments should say so rather than pretend otherwise. GetNameFromId(RED | CAGE) is "red", because coinId masks the cage away, so reading it back gives RED alone. GetNameFromId(ID.NONE) is "dead", and that reads back as DEAD, not NONE. A PLAYER carrying a stray colour bit is named only by its count, so the colour is gone too. What the round trip guarantees is this: for every name GetNameFromId returns, parsing and then naming again gives the same name. I update the header, the countMask, stringToId, GetName and GetNameFromId comments to describe that contract.

Null input needs no special branch. The reverse lookup runs before any string method is called, and Dictionary.TryGetValue with a null key throws ArgumentNullException, which is a fair answer. Ordinal comparison is used for the prefix test so culture settings cannot change what "die" matches. The exact-table-first order also keeps "dead" from being confused with the "die" prefix, although it would not match anyway.

Nothing existing changes shape. idToString, stringToId, idToInt, GetName, GetNameFromId, SetCount and the constructor keep their signatures and their results. AnimManager, CoinGfx, Board and Match keep working untouched. The new public names are GetIdFromName, WithCount, FromName and SetIdFromName. The reverse table, the prefix table and the two helpers stay private.

A test should iterate every key of idToString except NONE and check that GetNameFromId of the key, parsed back, gives the key, with DEAD standing in for "dead". It should check that "player0" through "player15" and "die0" through "die15" come back with count equal to the digits. It should confirm that "player16", "player-1", "player3a" and "" throw KeyNotFoundException. Further checks: "lock-cage" gives LOCK | CAGE, WithCount(PLAYER, 16) throws, and FromName with "coin-init" and a BoardData leaves no INIT bit in the coin's id.

@@ -4,7 +4,8 @@
  * stores the id and derives matchable, canBlast, reward, canPush, count and the other booleans
  * from it; SetCoinId goes through it while swapping only the coinMask bits. INIT and PLAY
  * placeholders are resolved from a BoardData's pools when a coin is constructed with one. The
- * static tables convert ids to and from names and small integers.
+ * static tables convert ids to and from names and small integers, and any name written by
+ * GetNameFromId can be read back into a full id, count included, through GetIdFromName.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,10 @@
         /// </summary>
         public static ID coinMask = ID.PLAY | ID.INIT | ID.RED | ID.PINK | ID.YELLOW | ID.ORANGE | ID.CYAN | ID.BLUE | ID.PLAYER | ID.SKULL | ID.GEM | ID.BOMB | ID.DEAD | ID.BLOCK | ID.NUKE | ID.DIE | ID.GLASS;
         public static ID addOnMask = ID.MARKER | ID.LOCK | ID.CAGE;
+        /// <summary>
+        /// The four low count bits; read as a number, countMask itself is 15, the largest count an
+        /// id can hold.
+        /// </summary>
         public static ID countMask = ID.C0001 | ID.C0010 | ID.C0100 | ID.C1000;
         /// <summary>
         /// Same colour order as idToInt values 0..5.
@@ -154,9 +159,17 @@
             { ID.INIT, "coin-init" },
             { ID.GLASS, "glass" },
         };
+
+        /// <summary>
+        /// Reverse of idToString, built from it so the two cannot drift apart. NONE is skipped, so
+        /// "dead" reads back as DEAD, the same as in stringToId.
+        /// </summary>
+        private static Dictionary<string, ID> nameToId = BuildNameToId();
+
         /// <summary>
         /// Not a full inverse of idToString: "dead" yields DEAD, and "player" through "player5" all
-        /// yield PLAYER without count bits, so a player's count is lost on the way back.
+        /// yield PLAYER without count bits, so a player's count is lost on the way back. Use
+        /// GetIdFromName to keep the count and to read add-on and placeholder names.
         /// </summary>
         public static Dictionary<string, ID> stringToId = new Dictionary<string, ID>
         {
@@ -192,6 +205,16 @@
         };
 
         /// <summary>
+        /// Kinds whose names carry the count as trailing digits, as GetNameFromId writes them:
+        /// "player3" or "die5". The digits must give 0..15 so they fit the count bits.
+        /// </summary>
+        private static Dictionary<string, ID> countedNames = new Dictionary<string, ID>
+        {
+            { "player", ID.PLAYER },
+            { "die", ID.DIE },
+        };
+
+        /// <summary>
         /// Colours map to 0..5 in slotsIds order, then ALL is 6, GEM 7, SKULL 8, BOMB 9 and NUKE
         /// 10; every other listed id maps to 0.
         /// </summary>
@@ -246,6 +269,16 @@
 	    }
 
         /// <summary>
+        /// Builds a coin from a name such as "red", "block-blue" or "player3", with the count read
+        /// back into the id. With data, the INIT or PLAY placeholder of "coin-init" or "coin-play"
+        /// is resolved from its pools as the constructor does.
+        /// </summary>
+        public static Coin FromName(int x, int y, string name, BoardData data = null)
+        {
+            return new Coin(x, y, GetIdFromName(name), data);
+        }
+
+        /// <summary>
         /// Marks the coin as off the board at (-1, -1). id is assigned directly, so coinId,
         /// matchable and the other derived fields keep their old values until the next SetId.
         /// </summary>
@@ -282,6 +315,23 @@
                 id = (id & ~ID.PLAY) | data.playIds[0][XorRandom.GetInt(data.playIds[0].Length)];
             }
             SetId(id);
+        }
+
+        /// <summary>
+        /// Replaces the whole id with the one a name stands for, count included, and recomputes
+        /// every derived field. With data, placeholders are resolved as InitCoinId does.
+        /// </summary>
+        public void SetIdFromName(string name, BoardData data = null)
+        {
+            ID parsed = GetIdFromName(name);
+            if(data != null)
+            {
+                InitCoinId(parsed, data);
+            }
+            else
+            {
+                SetId(parsed);
+            }
         }
 
 		/// <summary>
@@ -320,6 +370,7 @@
         /// <summary>
         /// Players are named by their count, or "player0" when dead is passed. Other coins are
         /// named through idToString on coinId, which throws for combinations not listed there.
+        /// GetIdFromName reads such a name back into an id.
         /// </summary>
         public string GetName(bool dead = false)
         {
@@ -334,6 +385,8 @@
         /// Works from a raw id rather than from a coin. Exact add-on ids are matched first. Player
         /// and die names then get the count appended: PLAYER | C0010 | C0001 gives "player3" and
         /// DIE | C0100 | C0001 gives "die5". A coinId of NONE gives "dead".
+        /// GetIdFromName reverses every name returned here, except that "dead" reads back as DEAD,
+        /// and bits the name does not spell, such as the CAGE of RED | CAGE, are not recovered.
         /// </summary>
         public static string GetNameFromId(ID id)
         {
@@ -360,6 +413,73 @@
         }
 
         /// <summary>
+        /// Reverse of GetNameFromId. Names from idToString are looked up first, so "lock-cage"
+        /// gives LOCK | CAGE, "coin-play" gives PLAY and a bare "player" or "die" has count 0.
+        /// Counted names then get their digits as count bits: "player3" gives PLAYER | C0010 |
+        /// C0001 and "die5" gives DIE | C0100 | C0001. Throws KeyNotFoundException for an unknown
+        /// name, including a count above 15 such as "player16".
+        /// </summary>
+        public static ID GetIdFromName(string name)
+        {
+            ID id;
+            if(nameToId.TryGetValue(name, out id))
+            {
+                return id;
+            }
+            foreach(KeyValuePair<string, ID> counted in countedNames)
+            {
+                int count;
+                if(TryParseCount(name, counted.Key, out count))
+                {
+                    return WithCount(counted.Value, count);
+                }
+            }
+            throw new KeyNotFoundException("Unknown coin name: " + name);
+        }
+
+        /// <summary>
+        /// Reads the digits that follow prefix in name. Fails unless at least one character
+        /// follows, every one of them is a digit, and the value fits the count bits, so
+        /// "player16", "player-1" and "player3a" are all rejected.
+        /// </summary>
+        private static bool TryParseCount(string name, string prefix, out int count)
+        {
+            count = 0;
+            if(!name.StartsWith(prefix, StringComparison.Ordinal) || name.Length == prefix.Length)
+            {
+                return false;
+            }
+            for(int i = prefix.Length; i < name.Length; i++)
+            {
+                char c = name[i];
+                if(c < '0' || c > '9')
+                {
+                    return false;
+                }
+                count = count * 10 + (c - '0');
+                if(count > (int)countMask)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the name-to-id table from idToString, skipping NONE so that "dead" maps to DEAD.
+        /// </summary>
+        private static Dictionary<string, ID> BuildNameToId()
+        {
+            Dictionary<string, ID> names = new Dictionary<string, ID>();
+            foreach(KeyValuePair<ID, string> pair in idToString)
+            {
+                if(pair.Key == ID.NONE) continue;
+                names[pair.Value] = pair.Key;
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Turns the coin into a special based on the match: JUNCTION gives BOMB, exactly four
         /// tiles give ALL, and anything else, such as five in a line, gives NUKE. LOCK and CAGE are
         /// stripped directly on id first. For BLAST the method returns right after that, so
@@ -410,6 +530,20 @@
         }
 
         /// <summary>
+        /// Returns id with its count bits replaced by n and every other bit kept, so
+        /// WithCount(ID.PLAYER, 3) gives PLAYER | C0010 | C0001. Unlike SetCount, n outside 0..15
+        /// throws instead of spilling into the placeholder bits.
+        /// </summary>
+        public static ID WithCount(ID id, int n)
+        {
+            if(n < 0 || n > (int)countMask)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "count must be in 0..15");
+            }
+            return (id & ~countMask) | (ID)n;
+        }
+
+        /// <summary>
         /// Goes through SetId, so locking and canPush are recomputed; RED | LOCK | CAGE becomes RED
         /// with both false.
         /// </summary>
